When the OPC UA client engine registers a document, the outcome is lost. A tag whose subscription fails is skipped without a trace. A tag of another server type ends the pass early, and a document whose group key is already taken is ignored silently. The host has no way to learn why a channel is short of tags.

Let the host ask the engine, for each registered document, which items were subscribed, which were refused, whether every tag was examined and whether the document holds its group entry, optionally limited to documents with a problem. What gets subscribed must stay the same.

RegisterDocument does three things that can go partly wrong, and it reports none of them. It claims a group key in documents, it walks the tags returned by TagManager.RetrieveEngineTags, and it subscribes the tags whose compiled group equals the document's group. The method returns void, so the code that registers a document gets the same answer whether everything worked or nothing did.

The first silent case is the group key. The present code adds the document only if documents does not already contain groupName.ToUpper(), and otherwise simply moves on. The loop that follows still subscribes the tags of that group, so the second document appears to work even though the dictionary entry belongs to another object.

The second silent case is a failed SubscribeTag call. The loop continues, and the tag is neither put into channels nor added to EngineTags. The channels list itself is a sign that this information was meant to be used: it collects the item of every subscribed tag and is a local variable that nothing reads before the method ends.

The third case is the server check. When a tag's CommUri.Server is not ServerType.OpcUA.ToString(), the method returns, so every tag after that one goes unexamined. I could be tempted to turn that into a continue, but that would change which tags get subscribed, and the need here is to make the outcome known. The listener rule probably filters such tags out already, which would make the case rare, and a rare case is exactly where a visible flag helps.

I want one immutable object per document that holds the result of its last registration: the document name, the group name, the subscribed and the rejected items, and two booleans called HoldsGroup and AllTagsVisited. A HasProblems property combines the two booleans with the number of rejected items, so that the host does not have to repeat that rule. The constructor is internal and the lists are exposed read-only, so a caller cannot alter what the engine recorded.

Returning the result from RegisterDocument would be the smaller step, but it would only serve the code that makes that call inside the engine. The host programs create the engine with its parameterless constructor and add it to their list of engines, so a public query on the engine suits them better. Logging is the other alternative, but a log line cannot be asked for later and does not tell the host which documents are affected now.

Take a document whose group has three tags with the items T1, T2 and T3, and assume that SubscribeTag returns false for T2. Today EngineTags gains the tags of T1 and T3, channels holds T1 and T3 until the method ends, and T2 leaves no trace. With the new code EngineTags gains the same two tags, SubscribedItems is T1 and T3, RejectedItems is T2, and HasProblems is true.

Now assume that the tag list holds T1, then a tag of another server type, then T3. Today the method returns at the second tag, so only T1 is subscribed. With the new code the loop breaks at the same tag, so T1 is still the only subscribed item, but AllTagsVisited is false. T3 appears in neither list, because it was never tried, and the flag is what tells the host that the two lists may be incomplete. The return has to become a break, since otherwise the method would leave before the result is stored.

For the group key, a plain true or false from ContainsKey is not enough. If the same document object is registered twice, the key is already present, yet the document does hold its own entry. I therefore read the present holder with TryGetValue and compare references. The first document to arrive still keeps the entry, and documents.Add still runs only when the key is missing.

The results are stored by opcDoc.FullName and not by group key. Two documents that compile to the same group would overwrite each other under a group key, and that collision is one of the things the host should see. Registering a document with the same full name again replaces the earlier result, so the host always reads the latest completed pass. I keep the comparison case-sensitive, because names that differ only in case share one upper-cased group key and should still show up as two documents.

Both the new dictionary and the additions to documents are guarded by the lock on documents. The loop over the tags stays outside that lock, as it is today, because SubscribeTag may be slow and I do not want other users of documents to wait for it. The finished result is stored in one step after the loop, so a reader never sees half-filled lists. If SubscribeTag throws, nothing is stored for that pass, and the exception leaves the method as it does now.

Documents are probably also removed from the dictionary in another part of the engine, for example when a channel is unloaded, and that code knows nothing about the new results. For that reason the query skips every result whose group key is no longer in documents. One consequence is that a document that lost its key to another one disappears from the answer once that entry is gone. I accept this, because the alternative is to report channels that the engine has already dropped.

The result describes the moment of registration and not the live state. Tags that are subscribed or released later through another path do not alter it, and the comments on the type have to say so, because a host might otherwise treat SubscribedItems as a current list. The query returns a new list sorted by document name, so the host can enumerate it without a lock and gets a stable order. The onlyWithProblems parameter defaults to false, so a plain call returns everything.

Tests should pin down a clean registration with HasProblems false, one refused tag that appears only in RejectedItems, and a tag of another server type that clears AllTagsVisited while the earlier tags stay subscribed. They should also register two documents that share a group and check that only the first has HoldsGroup true, and register one document object twice and check that it stays true. A last test should remove the entry from documents and expect the query to leave that document out. In each case the contents of EngineTags should be the same as today.

@@ -3,7 +3,9 @@
  * OnEvent before the base handling, and registering a document subscribes the listener-rule tags
  * that belong to its group. Registered documents are kept in the shared documents dictionary under
  * an upper-cased group key, which HasEnabledDocument later reads through keys built from the
- * wrapper's document names. UpdateStatusTags attaches or detaches a channel's status tags on a
+ * wrapper's document names. The outcome of each registration (subscribed items, rejected items, group
+ * ownership) is kept as well, and the host reads it through GetDocumentRegistrations.
+ * UpdateStatusTags attaches or detaches a channel's status tags on a
  * client wrapper, and WriteItemValue hands one item's value to the wrapper.
  */
 using Kernel.Engine;
@@ -25,6 +27,58 @@
     public partial class OPCUAClientEngine : AbstractEngine
     {
         /// <summary>
+        /// Outcome of the last completed registration of one document. It describes the moment of
+        /// registration; tags subscribed or released later do not change it.
+        /// </summary>
+        public sealed class DocumentRegistration
+        {
+            internal DocumentRegistration(string documentName, string groupName, bool holdsGroup,
+                bool allTagsVisited, List<string> subscribedItems, List<string> rejectedItems)
+            {
+                DocumentName = documentName;
+                GroupName = groupName;
+                HoldsGroup = holdsGroup;
+                AllTagsVisited = allTagsVisited;
+                SubscribedItems = subscribedItems.AsReadOnly();
+                RejectedItems = rejectedItems.AsReadOnly();
+            }
+
+            /// <summary>Full name of the document.</summary>
+            public string DocumentName { get; }
+
+            /// <summary>Compiled group name that the tags were compared with.</summary>
+            public string GroupName { get; }
+
+            /// <summary>
+            /// False when another document had already taken the same group key.
+            /// </summary>
+            public bool HoldsGroup { get; }
+
+            /// <summary>
+            /// False when a tag of another server type ended the pass, so that later tags appear in
+            /// neither item list.
+            /// </summary>
+            public bool AllTagsVisited { get; }
+
+            /// <summary>Items whose subscription succeeded.</summary>
+            public IReadOnlyList<string> SubscribedItems { get; }
+
+            /// <summary>Items whose subscription failed.</summary>
+            public IReadOnlyList<string> RejectedItems { get; }
+
+            /// <summary>True when any part of the registration did not succeed.</summary>
+            public bool HasProblems
+            {
+                get { return !HoldsGroup || !AllTagsVisited || RejectedItems.Count > 0; }
+            }
+        }
+
+        // Keyed by the document's full name, so that documents sharing a group key keep separate
+        // results. Guarded by the lock on documents.
+        readonly Dictionary<string, DocumentRegistration> documentRegistrations =
+            new Dictionary<string, DocumentRegistration>();
+
+        /// <summary>
         /// Only ITagEvent instances are inspected, but every event, of any kind, still reaches
         /// base.SetEvent afterwards.
         /// </summary>
@@ -113,6 +167,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the registration outcome of each document whose group is still registered, sorted
+        /// by document name. With onlyWithProblems set, fully successful registrations are left out.
+        /// </summary>
+        public IList<DocumentRegistration> GetDocumentRegistrations(bool onlyWithProblems = false)
+        {
+            List<DocumentRegistration> result = new List<DocumentRegistration>();
+            lock (documents)
+            {
+                foreach (DocumentRegistration registration in documentRegistrations.Values)
+                {
+                    // The group entry may have been removed since the registration.
+                    if (!documents.ContainsKey(registration.GroupName.ToUpper()))
+                    {
+                        continue;
+                    }
+                    if (onlyWithProblems && !registration.HasProblems)
+                    {
+                        continue;
+                    }
+                    result.Add(registration);
+                }
+            }
+            return result.OrderBy(r => r.DocumentName, StringComparer.Ordinal).ToList();
+        }
+
         void UpdateStatusTags(SVClientUaWrapper opc, OPCUADocument opcDoc, bool isLink)
         {
             var fileName = opcDoc.GetChannelName(false);
@@ -183,18 +263,27 @@
             // The same compiled-group form is built for each tag below, using WatchedDirectory, so
             // the two can be compared.
             string groupName = Paths.ReturnCompiledGroupName(opcDoc.FullName, opcDoc.Editor.DocDirectory);
+            string groupKey = groupName.ToUpper();
+            bool holdsGroup;
             // documents is shared with HasEnabledDocument, so additions are made under its lock.
             lock (documents)
             {
-                // A second document with the same group key is ignored, and the first one
-                // registered keeps the entry.
-                if (!documents.ContainsKey(groupName.ToUpper()))
-                {
-                    documents.Add(groupName.ToUpper(), opcDoc);
+                // A second document with the same group key does not replace the first one, which
+                // keeps the entry. Registering the holder itself again is no conflict.
+                if (documents.TryGetValue(groupKey, out var holder))
+                {
+                    holdsGroup = object.ReferenceEquals(holder, opcDoc);
+                }
+                else
+                {
+                    documents.Add(groupKey, opcDoc);
+                    holdsGroup = true;
                 }
             }
             IList<ITypeString> tags = TagManager.RetrieveEngineTags(ListenerRule);
             List<string> channels = new List<string>();
+            List<string> rejected = new List<string>();
+            bool allTagsVisited = true;
 
             for (int i = 0; i < tags.Count; i++)
             {
@@ -205,17 +294,20 @@
                 }
                 if (tag.CommUri.Server != ServerType.OpcUA.ToString())
                 {
-                    return;
+                    // The pass ends here, but its outcome is still recorded below.
+                    allTagsVisited = false;
+                    break;
                 }
                 string tagGroupName = Paths.ReturnCompiledGroupName(tag.CommUri.Group, WatchedDirectory);
 
                 // Only tags whose compiled group equals this document's group are subscribed.
                 if (tagGroupName == groupName)
                 {
-                    // Tags whose subscription fails are neither recorded as channels nor added to
-                    // EngineTags.
+                    // Tags whose subscription fails are recorded as rejected; they are neither
+                    // recorded as channels nor added to EngineTags.
                     if (!SubscribeTag(tag, tag.CommUri))
                     {
+                        rejected.Add(tag.CommUri.Item);
                         continue;
                     }
                     channels.Add(tag.CommUri.Item);
@@ -226,6 +318,15 @@
                     }
                 }
             }
+
+            // Stored only when the pass is over, so readers never see half-filled lists. A repeated
+            // registration replaces the earlier outcome.
+            DocumentRegistration registration = new DocumentRegistration(
+                opcDoc.FullName, groupName, holdsGroup, allTagsVisited, channels, rejected);
+            lock (documents)
+            {
+                documentRegistrations[registration.DocumentName] = registration;
+            }
         }
 
         void WriteItemValue(SVClientUaWrapper opc, OPCUAItem item, string value)
